NumVarType.Float, Int and Bool, and ObjectiveSense.Minimize and Maximize, are meant to be single objects, and calling code recognises them by reference. Both kinds can be serialized, but a constant that is written to a stream and read back arrives as a fresh object. It prints the same name, yet it no longer matches the constant it came from, so a restored variable type or sense goes unrecognised. Reading any of the five back must give the existing constant itself. Streams that are already stored must stay readable, and the written form must not change.

The five constants behave like enumeration values written as classes. Each is held in a static readonly field that is filled once, for example Float with new _Float() and Minimize with new _Minimize(). In normal use there is therefore exactly one object per constant, and asking whether two variables refer to the same object is a fair way to ask whether they hold the same type or sense.

The rest of the program relies on that. The code that maps variable types to their native counterparts casts both sides to object and compares them with NumVarType.Bool and its siblings, which is a pure identity test. Neither a matching name nor a matching class helps there; only the very object in the static field passes.

The implementing classes also carry the Serializable attribute, and that is where the promise breaks. A formatter that reads such an object from a stream allocates a new instance of the recorded class and fills in its fields. It knows nothing about the static field, and nothing in the class tells it to look there. The cause is thus not in the comparison but in the missing last step of deserialization.

Take NumVarType.Bool as an example. I write it with a binary formatter and read it back. Today the result is a second _Bool object: its ToString gives "Bool", so it looks right in a debugger or a log, but object.ReferenceEquals(result, NumVarType.Bool) is false. With the new code the formatter asks the freshly read _Bool for its real object, receives NumVarType.Bool, and hands that to the caller, so the same check is true.

The same goes for the sense. If an object with a field set to ObjectiveSense.Maximize makes a round trip, the field today points to a stray _Maximize that prints "Maximize" and is not the constant. Afterwards the field holds ObjectiveSense.Maximize. This case is worth keeping in mind because the constants are more likely to travel inside a larger object than alone.

The platform has a hook for exactly this: System.Runtime.Serialization.IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject and uses the returned reference in place of the object it has just built, including where other objects in the graph refer to it. Each of the five implementing classes gets that interface and returns its own static field.

The alternative would be to override equality so that two _Bool objects count as equal. I reject it because it does not reach the callers that matter: a comparison through object references ignores Equals altogether. It would also leave several objects alive for one constant, which is the very thing the static fields are there to avoid.

I also consider putting a single implementation in each abstract class and choosing the constant from the numeric value the instance reports. That is shorter, but it would also apply to any further class that derives from NumVarType or ObjectiveSense. Such a class, if it happened to report the same number as a built-in one, would silently turn into the built-in constant when read back. With the hook in the private classes, each one answers only for itself, and the mapping is plain to read.

Stored data needs care, because streams with these objects may already exist. The class names stay as they are, the Serializable attributes stay, and no field is added, so the written form is the same as before. The hook acts only on reading. A stream written earlier therefore also benefits: the _Float recorded in it resolves to NumVarType.Float as soon as the new code reads it.

Initialization order is another point to check. It may be that a process reads a stream before it has touched any of the constants. GetRealObject then reads the static field, which makes sure that the static initializers of the abstract class have run and that the field is set. Those initializers only construct the instances and never go through the hook, so there is no loop and no moment at which a null could be handed out.

I implement the method explicitly on the interface. It is of use to a formatter only, so it should not appear beside ToString as an ordinary member. The classes are private, so the set of public names does not change, and code that passes NumVarType.Int or ObjectiveSense.Minimize directly compiles and behaves as it does now. The interface name is spelled out in full, as the attribute on these classes already is, so no import is needed.

The interface belongs to the older formatter-based serialization, and recent platform versions mark that whole family as obsolete. If the library is built for such a version, the compiler will probably warn about it. That seems acceptable to me, since the Serializable attribute on these classes already commits them to the mechanism; whether the build treats warnings as errors still has to be checked.

The rule itself deserves to be written down where the constants are declared. Someone who adds a fourth variable type would otherwise copy the class, forget the hook and bring the fault back for that one value. A comment above the fields of each abstract class therefore says that the instances are unique, that they are compared by reference, and that every implementing class has to return its own field on deserialization.

A test should send each of the five constants through a formatter and assert that the result is the same reference as the field, not just that the names agree, since a name check passes today as well. A second case should serialize an array that holds Float, Int, Bool and Float again and check every element by reference, which covers constants nested in a larger graph and one that occurs twice. Checking that Int does not come back as Float guards against a slip between the near-identical methods.

@@ -136,11 +136,24 @@
 		}
 		
 		/*
-		* Implementing class for the floating-point type
-		*/
-		[System.Serializable]
-		private class _Float : NumVarType
-		{
+		* Implementing class for the floating-point type.
+		* Its only instance is NumVarType.Float, also after deserialization.
+		*/
+		[System.Serializable]
+		private class _Float : NumVarType,
+			System.Runtime.Serialization.IObjectReference
+		{
+			/*
+			* Called by the formatter on an instance read from a stream.
+			* Replaces that instance by the constant, so that comparing
+			* references with NumVarType.Float keeps working.
+			*/
+			object System.Runtime.Serialization.IObjectReference.GetRealObject(
+				System.Runtime.Serialization.StreamingContext context)
+			{
+				return NumVarType.Float;
+			}
+			
 			public override string ToString()
 			{
 				return "Float";
@@ -153,11 +166,24 @@
 		}
 
 		/*
-		* Implementing class for the integer type
-		*/
-		[System.Serializable]
-		private class _Int : NumVarType
-		{
+		* Implementing class for the integer type.
+		* Its only instance is NumVarType.Int, also after deserialization.
+		*/
+		[System.Serializable]
+		private class _Int : NumVarType,
+			System.Runtime.Serialization.IObjectReference
+		{
+			/*
+			* Called by the formatter on an instance read from a stream.
+			* Replaces that instance by the constant, so that comparing
+			* references with NumVarType.Int keeps working.
+			*/
+			object System.Runtime.Serialization.IObjectReference.GetRealObject(
+				System.Runtime.Serialization.StreamingContext context)
+			{
+				return NumVarType.Int;
+			}
+			
 			public override string ToString()
 			{
 				return "Int";
@@ -170,11 +196,24 @@
 		}
 		
 		/*
-		* Implementing class for the Boolean type
-		*/
-		[System.Serializable]
-		private class _Bool : NumVarType
-		{
+		* Implementing class for the Boolean type.
+		* Its only instance is NumVarType.Bool, also after deserialization.
+		*/
+		[System.Serializable]
+		private class _Bool : NumVarType,
+			System.Runtime.Serialization.IObjectReference
+		{
+			/*
+			* Called by the formatter on an instance read from a stream.
+			* Replaces that instance by the constant, so that comparing
+			* references with NumVarType.Bool keeps working.
+			*/
+			object System.Runtime.Serialization.IObjectReference.GetRealObject(
+				System.Runtime.Serialization.StreamingContext context)
+			{
+				return NumVarType.Bool;
+			}
+			
 			public override string ToString()
 			{
 				return "Bool";
@@ -186,6 +225,14 @@
 			}
 		}
 
+		/*
+		* The variable types. Each constant is the only instance of its
+		* implementing class, and callers compare them by reference.
+		*
+		* An implementing class must therefore return its own constant from
+		* IObjectReference.GetRealObject. Otherwise deserialization creates a
+		* second instance that no longer matches the constant.
+		*/
 		/// <include file='../../../framework/doc/include/ILOG.Concert.NumVarType.xml' path='ConcertDoc/Class[@name="NumVarType"]/Field[@name="Float"]/*' />
 		public static readonly NumVarType Float = new _Float();
 		
@@ -203,11 +250,25 @@
 	public abstract class ObjectiveSense
 	{
 		/*
-		* Implementing classes
-		*/
-		[System.Serializable]
-		private class _Minimize : ObjectiveSense
-		{
+		* Implementing classes.
+		* Their only instances are ObjectiveSense.Minimize and
+		* ObjectiveSense.Maximize, also after deserialization.
+		*/
+		[System.Serializable]
+		private class _Minimize : ObjectiveSense,
+			System.Runtime.Serialization.IObjectReference
+		{
+			/*
+			* Called by the formatter on an instance read from a stream.
+			* Replaces that instance by the constant, so that comparing
+			* references with ObjectiveSense.Minimize keeps working.
+			*/
+			object System.Runtime.Serialization.IObjectReference.GetRealObject(
+				System.Runtime.Serialization.StreamingContext context)
+			{
+				return ObjectiveSense.Minimize;
+			}
+			
 			public override string ToString()
 			{
 				return "Minimize";
@@ -220,8 +281,20 @@
 		}
 
 		[System.Serializable]
-		private class _Maximize : ObjectiveSense
-		{
+		private class _Maximize : ObjectiveSense,
+			System.Runtime.Serialization.IObjectReference
+		{
+			/*
+			* Called by the formatter on an instance read from a stream.
+			* Replaces that instance by the constant, so that comparing
+			* references with ObjectiveSense.Maximize keeps working.
+			*/
+			object System.Runtime.Serialization.IObjectReference.GetRealObject(
+				System.Runtime.Serialization.StreamingContext context)
+			{
+				return ObjectiveSense.Maximize;
+			}
+			
 			public override string ToString()
 			{
 				return "Maximize";
@@ -240,6 +313,14 @@
 		{
 		}
 		
+		/*
+		* The objective senses. Each constant is the only instance of its
+		* implementing class, and callers compare them by reference.
+		*
+		* An implementing class must therefore return its own constant from
+		* IObjectReference.GetRealObject. Otherwise deserialization creates a
+		* second instance that no longer matches the constant.
+		*/
 		/// <include file='../../../framework/doc/include/ILOG.Concert.ObjectiveSense.xml' path='ConcertDoc/Class[@name="ObjectiveSense"]/Field[@name="Minimize"]/*' />
 		public static readonly ObjectiveSense Minimize = new _Minimize();
 
